Blank chat lines currently clutter the chat list. A message made only of spaces is still sent to the server. An incoming chat document with an empty message, or one that fails to deserialize, still adds a line that reads little more than "[] ". Whitespace-only messages should not be sent, and chat entries with no readable text should not reach the list. Real messages should still be sent and shown exactly as typed.

On the way out, `SendChatMsg` only refuses a message whose `Length` is zero. Typing a few spaces and pressing send still builds a `ChatDataManager` with `ChatType.NormalChat`, serializes it and hands it to `DataSend`. On the way in, `NetworkReceiveMsg` sends every document containing `<ChatData` to the dispatcher. The comment above that branch already admits that a document which fails to deserialize leaves the default `ChatData` in place, and the list then shows "[] " with a null nick and a null message. A peer's whitespace-only message would likewise appear as a line with a name and nothing after it. Both paths produce the same useless result: a chat entry with no readable content.

I want the rule to be the same at both ends: a message that is null, empty or only whitespace carries no chat. I am adding a small private helper, `IsBlankChatMsg`, for the incoming side. There `ChatMsg` can legitimately be null after a failed parse, so the helper has to tolerate null. The receive branch checks `chatDataManager.chatData.ChatMsg` and returns before `BeginInvoke` when it is blank. Returning inside the `try` is safe because the `finally` still closes the reader. I considered putting the check inside `UpdateChatMsgData`, but that would still queue a dispatcher call for nothing. Filtering before dispatch keeps the UI thread out of it.

On the outgoing side I deliberately do not call the helper, because it treats null as blank. Today a null `chatMsg` throws on `Length`, and swallowing that silently would change what callers see. Instead the guard becomes `chatMsg.Trim().Length == 0`, so a null still throws a null-reference exception as before. The message is only tested for blankness and is never trimmed before sending, so leading and trailing spaces in a real message reach the server unchanged. Nothing about the XML or `ChatType` changes, so the server side needs no work.

Some examples. Sending "   " today produces a `ChatData` document with "   " as its message. Afterwards nothing is sent, just as with "". Sending "  hi " goes out as "  hi " both before and after. Receiving a `<ChatData` document that does not parse currently adds "[] " to the list. Afterwards it adds nothing. A well-formed chat whose message is "" is dropped as well, while one whose message is "hello" is shown as before. The `<LoginSuccessData` branch is untouched, and a blank chat document returns before it would be considered anyway; it never was, since the branches are exclusive.

One assumption to check is that every `ChatType` the server sends carries text in `ChatMsg`. If some notice type were ever delivered with only a nickname, this filter would hide it. That seems unlikely given how `UpdateChatMsgData` renders entries. Tests should pin down three cases: whitespace-only and empty outgoing messages never call `DataSend`, a null outgoing message still throws, and incoming documents with null, empty or whitespace messages never reach `ChatListBoxAdd`, while non-blank ones do.

@@ -35,8 +35,14 @@
                 if (data.Contains("<ChatData"))
                 {
                     // If the XML fails to deserialize, the manager keeps its default empty
-                    // ChatData, and the list shows "[] " with a null nick and a null message.
+                    // ChatData with a null message. A chat whose message is null, empty or only
+                    // whitespace adds nothing readable to the list, so it is dropped here
+                    // instead of showing a blank line.
                     ChatDataManager chatDataManager = new ChatDataManager(data);
+                    if (IsBlankChatMsg(chatDataManager.chatData.ChatMsg))
+                    {
+                        return;
+                    }
                     Page.Instance.Dispatcher.BeginInvoke(new ChatMsgHandler(UpdateChatMsgData), new object[] { chatDataManager.chatData });
                 }
                 else if (data.Contains("<LoginSuccessData"))
@@ -76,15 +82,27 @@
             Page.Instance.networkClient.DataSend(loginDataManager.GetXML());
         }
 
+        /// <summary>
+        /// An empty or whitespace-only message sends nothing, and a null one throws. The message
+        /// is sent as typed, without trimming.
+        /// </summary>
         public void SendChatMsg(string chatMsg, string nickName)
         {
-            if (chatMsg.Length == 0)
+            if (chatMsg.Trim().Length == 0)
             {
                 return;
             }
 
             ChatDataManager chatDataManager = new ChatDataManager(chatMsg, nickName, ChatType.NormalChat);
             Page.Instance.networkClient.DataSend(chatDataManager.GetXML());
+        }
+
+        /// <summary>
+        /// True when a received chat message has no readable text: null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankChatMsg(string chatMsg)
+        {
+            return chatMsg == null || chatMsg.Trim().Length == 0;
         }
 
         public void SendRegisterMsg(string id, string emailAddress)
